When a PvE war is readied, the rule that divides a map's acquirable amount among its buildings is written out twice, once for gold and once for lumber. A correction to one copy can easily miss the other and leave the two resources dividing differently. The rule should be stated once and apply to both, with every building keeping exactly the cap it gets today.

The loop over the map objects has one branch for GOLDMINE and BANK and another for LUMBERHOUSE and FOREST. Both do the same thing: cast the object to AIBuilding, raise a running count, set m_MaxResouceToBeAcquired to the cap divided by the building count, and top up the building whose running count equals that count with whatever the division leaves over. Only three things differ: the cap, the building count and the running counter. The copies agree today, but nothing holds them together, and the remainder arithmetic is the sort of detail that gets corrected in one branch and forgotten in the other.

I want the rule in one private static method that takes the building, the cap, the building count and the running count. The branches stay, because they decide which resource an object belongs to, and each shrinks to a single call. Folding both branches into one body with locals chosen per class would also remove the repetition, but the two running counters would then need selecting and writing back, which is harder to follow than two calls. The method needs no handler state, so passing everything in keeps its inputs plain.

The leftover can also be written more directly. The present code subtracts share times count from the cap, which for integers is exactly the remainder operator. With a gold cap of 1000 and 3 buildings, the present lines set 333 each, and the third building adds 1000 - 999, ending at 334. The new lines set 333 and add 1000 % 3, which is 1, so the result is again 333, 333 and 334. With lumber at 700 over 3, both forms give 233, 233 and 234. The two also agree below zero: for -10 over 3 the share is -3, and both leftovers are -1. This relies on the cap fields being int, which they probably are given the whole-number split; that is worth confirming when it compiles.

The counters have to keep their timing. Each is raised before the comparison today, so I pass it with a prefix increment; a postfix one would hand the leftover to no building when the map holds exactly as many as the count, or to the wrong one when it holds more. A count of zero still fails on the division as it does now, and if the map holds more matching buildings than the count, the extra ones still get a plain share. I leave both behaviours alone, since changing them would be a separate decision. The comment explaining the divisor and the remainder moves to the method, where it covers both resources, while the lumber example stays beside its call.

A test should pin down an uneven split for each resource, checking that only the last counted building is larger and that the shares add up to the cap. An even split such as 900 over 3, giving 300 each, and a single building taking the whole cap cover the rest. A map mixing gold and lumber buildings would show that the two running counts stay independent.

@@ -519,30 +519,13 @@
 				// 333, 333 and 333 + (1000 - 999) = 334.
 				if (pair.Value.m_AIO.m_AIRecord.m_ObjectClassType == ObjectClassTypeEnum.GOLDMINE || pair.Value.m_AIO.m_AIRecord.m_ObjectClassType == ObjectClassTypeEnum.BANK) // mine
 				{
-					AIBuilding aiBuilding = pair.Value.m_AIO as AIBuilding;
-					++iCntGoldGetBuilding;
-					// The divisor is the count taken from the reply's building list, and the
-					// remainder is added only when the running count over map objects equals it.
-					aiBuilding.m_MaxResouceToBeAcquired = combatResult.m_MaxGoldToBeAcquired / iResourceBuildingCnt;
-
-					if (iCntGoldGetBuilding == iResourceBuildingCnt)
-					{
-						aiBuilding.m_MaxResouceToBeAcquired +=
-							combatResult.m_MaxGoldToBeAcquired - (aiBuilding.m_MaxResouceToBeAcquired * iResourceBuildingCnt);
-					} // if // 마지막에 나누어 떨어지지 않는 나머지 추가
+					ShareOutAcquirableResource(pair.Value.m_AIO as AIBuilding, combatResult.m_MaxGoldToBeAcquired, iResourceBuildingCnt, ++iCntGoldGetBuilding);
 				}
 				else if (pair.Value.m_AIO.m_AIRecord.m_ObjectClassType == ObjectClassTypeEnum.LUMBERHOUSE || pair.Value.m_AIO.m_AIRecord.m_ObjectClassType == ObjectClassTypeEnum.FOREST) // sawmill, basecastle
 				{
-					AIBuilding aiBuilding = pair.Value.m_AIO as AIBuilding;
-					++iCntWoodGetBuilding;
 					// Lumber is split the same way: 700 over 3 lumber buildings gives 233, 233 and
 					// 233 + (700 - 699) = 234.
-					aiBuilding.m_MaxResouceToBeAcquired = combatResult.m_MaxWoodToBeAcquired / iLumberHouseBuildingCnt;
-					if (iCntWoodGetBuilding == iLumberHouseBuildingCnt)
-					{
-						aiBuilding.m_MaxResouceToBeAcquired +=
-							combatResult.m_MaxWoodToBeAcquired - (aiBuilding.m_MaxResouceToBeAcquired * iLumberHouseBuildingCnt);
-					} // if // 마지막에 나누어 떨어지지 않는 나머지 추가
+					ShareOutAcquirableResource(pair.Value.m_AIO as AIBuilding, combatResult.m_MaxWoodToBeAcquired, iLumberHouseBuildingCnt, ++iCntWoodGetBuilding);
 				} // else if
 			} // for
 		} //
@@ -560,6 +543,18 @@
 
 		MyUIManager.instance.m_AdviceMgr.Close();
 	} // Handle_SNReadyPveWarResponse
+
+	// Gives one building its even share of the map's cap for a resource. The divisor is the count
+	// taken from the reply's building list, and the remainder is added only when the running count
+	// over map objects equals it.
+	private static void ShareOutAcquirableResource(AIBuilding aiBuilding, int iMaxAmount, int iBuildingCnt, int iRunningCnt)
+	{
+		aiBuilding.m_MaxResouceToBeAcquired = iMaxAmount / iBuildingCnt;
+		if (iRunningCnt == iBuildingCnt)
+		{
+			aiBuilding.m_MaxResouceToBeAcquired += iMaxAmount % iBuildingCnt;
+		} // if // 마지막에 나누어 떨어지지 않는 나머지 추가
+	}
 
 	void Handle_SNGachaItemListServerSend(PlayerSessionProxy playerProxy, object packet, System.Action<PlayerSessionProxy, object> callback)
 	{
